The layer clean-up and lookup helpers for drawings (deleting annotations on a layer, deleting sketch items on a layer, collecting tables on a layer) only ever touch the sheet that happens to be active. Their comments say "every view", but on a multi-sheet drawing anything on the other sheets is silently left alone or missed. Callers need a way to run these operations across the whole drawing. Existing calls must behave exactly as they do now. After a whole-drawing run, the drawing should be left on the sheet the user started on, not on whichever sheet was visited last.

All three layer helpers walk views the same way. `func_DeleteAnnotationOnLayer`, `func_DeleteSketchOnLayer` and `func_GetTableOnLayer` each start with `swDraw.GetFirstView()` and advance with `(View)swView.GetNextView()` until null. In the SOLIDWORKS API that chain starts at the sheet view of the active sheet and continues through the drawing views placed on that sheet. It never crosses to another sheet. So "every view of the drawing" in the comment on the annotation helper is really "every view of the current sheet". A drawing with a revision layer on three sheets gets cleaned on one of them, and the method still returns true.

The concrete gap is this. Take a drawing whose active sheet is "Sheet1" and which has a second sheet "Sheet2", with notes on layer "NOTE" on both. A call to `func_DeleteAnnotationOnLayer(swDraw, "NOTE")` today deletes the Sheet1 notes, rebuilds, and returns true, while the Sheet2 notes survive. `func_GetTableOnLayer` likewise returns only the tables on Sheet1, so a caller has no means to learn about the rest short of switching sheets itself.

I want an opt-in whole-drawing mode that keeps the single-sheet behaviour as the default. Each of the three methods gains a trailing `bool allSheets = false`. Because it is optional and last, every existing call still compiles and binds to the same behaviour. With the default, the list of sheets to walk holds only the current sheet, and no sheet is ever activated. The method then does exactly what it does now.

The code itself suggests another route: reach views on other sheets through `Sheet.GetViews()`, as `func_SetVisibleViewAll` does, without activating anything. I am not taking it, for two reasons. First, `GetViews` returns only the placed drawing views, not the sheet view that `GetFirstView` yields first, so notes and sketch items drawn directly on the sheet would still be missed. Second, the delete paths depend on `AddSelectionListObject` followed by `EditDelete` or `DeleteSelection`, and selecting entities on an inactive sheet is probably unreliable. Activating each sheet keeps the proven per-view logic intact.

To avoid re-indenting three loop bodies inside a new outer sheet loop, I move the sheet switch into the advance step. A private helper, `func_GetNextViewOnSheets`, calls `GetNextView`. When that returns null and there are sheets left in the list, it increments `sheetIndex`, activates the next sheet and returns that sheet's `GetFirstView()`. It does this in a loop, so a sheet that yields nothing is skipped. Each method's `while (swView != null)` loop stays as it is. Only its last line changes, from the direct `GetNextView` call to the helper.

The sketch helper needs special care. It puts the drawing into sketch editing with `EditSketch` before the walk, and activating a sheet while a sketch is open is unlikely to behave well. The helper therefore takes a `sketchMode` flag. When the flag is set, it calls `EditSheet` before `ActivateSheet` and `EditSketch` after, so each sheet's sketch is edited in the same state the first sheet was. The existing `GetEditSheet` check still applies only to the starting sheet, which is the only one whose state the caller controls.

A second helper, `func_GetWalkSheetNames`, builds the list. It reads the current sheet's name via `GetCurrentSheet` and `GetName` and puts it first. Only when `allSheets` is true does it append the other names from `GetSheetNames`, skipping the current one by exact comparison since sheet names are unique. It iterates through `System.Collections.IEnumerable`, the same way `func_ActivateLayer` reads the layer list. A null result from `GetSheetNames` leaves just the current sheet. Because the current sheet is first, the walk starts where it does today, and `sheetIndex` above zero means exactly "we have moved off the start sheet".

That makes restoring simple. A third helper, `func_RestoreWalkSheet`, activates `sheetNames[0]` when `sheetIndex > 0` and otherwise does nothing. Each method calls it from a `finally`, so an exception mid-walk still puts the user back on the sheet they started on. In the sketch helper the existing `finally` already calls `EditSheet`. The restore goes after it, matching the order used while switching. The restore catches its own exceptions and returns a bool, because an exception thrown inside `finally` would escape the method and break the file's convention that failures become false. The two deleting helpers turn a failed restore into `flag = false`. The table helper keeps its collected list, since the tables found are still valid; only the active sheet is off.

If `ActivateSheet` reports failure, continuing would be wrong: `GetFirstView` would walk the previous sheet a second time and could delete or collect duplicates. The helper throws an `InvalidOperationException` in that case. Each caller's existing catch turns it into the usual result: false for the two deleting methods and an empty list for the table method. The table method's comment promises "never a partial one", and this keeps that promise.

The rest of the annotation method stays valid across sheets. The selection is cleared once before the walk. Each view deletes what it selected, so nothing carries over between views or sheets. `deleteFlag` now means "some view on any visited sheet deleted something", and I adjust that comment. `ForceRebuild3` rebuilds the whole document, so one rebuild at the end still covers every sheet. The sketch method clears the selection at the top of every view iteration, so switching sheets introduces no stale selection there either.

The declarations of `sheetNames` and `sheetIndex` go before each `try` so the `finally` can see them. `sheetNames` starts as null, and the restore helper treats null as nothing to do. This matters if `func_GetWalkSheetNames` itself throws, for example because `GetCurrentSheet` fails. The list assignment happens inside the `try`, so such a failure is still caught and reported the usual way.

Under the new lines, the Sheet1/Sheet2 example with `allSheets` true deletes the "NOTE" notes on Sheet1, then activates Sheet2 and deletes its notes. It rebuilds once, reactivates Sheet1 in the `finally`, and returns true. The same call without the third argument produces a one-entry list, never calls `ActivateSheet`, and returns true with only Sheet1 cleaned, exactly as today. For `func_GetTableOnLayer` with `allSheets` true, tables of the requested type on "NOTE" from both sheets come back in sheet order, starting with the active sheet.

The doc comments on all three methods need rewording: they currently claim "every view" while covering one sheet, and they must now describe the flag and the restore. A test should check several things on a two-sheet drawing. With the default argument, only the active sheet changes and no sheet switch happens. With `allSheets` true, matching items on both sheets are handled and the starting sheet is active afterwards. For the sketch method, the drawing ends in sheet-edit mode on the starting sheet. A one-sheet drawing with `allSheets` true should behave identically to the default.

@@ -51,10 +51,12 @@
 
         /// <summary>
         /// Deletes the annotations whose layer name matches layerName, ignoring case, in every view
-        /// of the drawing. Returns false only when an exception is caught, so finding nothing still
-        /// returns true.
-        /// </summary>
-        public bool func_DeleteAnnotationOnLayer(DrawingDoc swDraw, string layerName)
+        /// of the current sheet, or in every view of every sheet when allSheets is true. Returns
+        /// false only when an exception is caught, so finding nothing still returns true. When the
+        /// walk moves to other sheets, the sheet that was active at the start is activated again
+        /// before returning.
+        /// </summary>
+        public bool func_DeleteAnnotationOnLayer(DrawingDoc swDraw, string layerName, bool allSheets = false)
         {
             bool flag = true;
             ModelDoc2 swModel = (ModelDoc2)swDraw;
@@ -62,9 +64,16 @@
             SelectionMgr swMgr = swModel.SelectionManager;
 
             bool deleteFlag = false;
+
+            // The current sheet always comes first, so sheetIndex above 0 means the walk has
+            // switched sheets and the start sheet has to be restored.
+            List<string> sheetNames = null;
+            int sheetIndex = 0;
             //注釈の解除
             try
             {
+                sheetNames = func_GetWalkSheetNames(swDraw, allSheets);
+
                 View swView = swDraw.GetFirstView();
 
                 // Clearing first means anything the user had already selected is not deleted along
@@ -97,11 +106,11 @@
 
 
                     //次のビューを呼ぶ
-                    swView = (View)swView.GetNextView();
+                    swView = func_GetNextViewOnSheets(swDraw, swView, sheetNames, ref sheetIndex, false);
                 }
 
                 // The selection is cleared and the model rebuilt once at the end, and only if some
-                // view actually deleted something.
+                // view on any visited sheet actually deleted something.
                 if (deleteFlag)
                 {
                     swModel.ClearSelection2(true);
@@ -114,6 +123,13 @@
             {
                 flag = false;
             }
+            finally
+            {
+                if (!func_RestoreWalkSheet(swDraw, sheetNames, sheetIndex))
+                {
+                    flag = false;
+                }
+            }
 
 
             return flag;
@@ -121,12 +137,13 @@
         }
 
         /// <summary>
-        /// Deletes the sketch segments and sketch points on layerName from each view's sketch. If
-        /// the sheet is not in edit mode, it returns false at once and changes nothing. Otherwise
-        /// it enters sketch editing, and the finally block puts the drawing back into sheet editing
-        /// even when an exception is caught.
-        /// </summary>
-        public bool func_DeleteSketchOnLayer(DrawingDoc swDraw, string layerName)
+        /// Deletes the sketch segments and sketch points on layerName from each view's sketch on
+        /// the current sheet, or on every sheet when allSheets is true. If the sheet is not in edit
+        /// mode, it returns false at once and changes nothing. Otherwise it enters sketch editing,
+        /// and the finally block puts the drawing back into sheet editing, and back onto the sheet
+        /// that was active at the start, even when an exception is caught.
+        /// </summary>
+        public bool func_DeleteSketchOnLayer(DrawingDoc swDraw, string layerName, bool allSheets = false)
         {
             bool flag = true;
             ModelDoc2 swModel = (ModelDoc2)swDraw;
@@ -138,11 +155,13 @@
                 return false;
             }
 
-
+            List<string> sheetNames = null;
+            int sheetIndex = 0;
 
             swDraw.EditSketch();
             try
             {
+                sheetNames = func_GetWalkSheetNames(swDraw, allSheets);
 
                 View swView = swDraw.GetFirstView();
 
@@ -196,7 +215,7 @@
                     }
 
                     //次のビューを呼ぶ
-                    swView = (View)swView.GetNextView();
+                    swView = func_GetNextViewOnSheets(swDraw, swView, sheetNames, ref sheetIndex, true);
                 }
             }
             catch
@@ -207,6 +226,13 @@
             finally
             {
                 swDraw.EditSheet();
+
+                // Sheet editing is restored before the start sheet is activated again, matching
+                // the order used when the walk switches sheets.
+                if (!func_RestoreWalkSheet(swDraw, sheetNames, sheetIndex))
+                {
+                    flag = false;
+                }
             }
 
             return flag;
@@ -293,15 +319,21 @@
 
         /// <summary>
         /// Collects the table annotations of the given type whose annotation lies on layerName,
-        /// scanning every view. On an exception the list is cleared, so the caller gets an empty
-        /// list and never a partial one.
-        /// </summary>
-        public List<object> func_GetTableOnLayer(DrawingDoc swDraw, string layerName, swTableAnnotationType_e type)
+        /// scanning every view of the current sheet, or of every sheet when allSheets is true. On
+        /// an exception the list is cleared, so the caller gets an empty list and never a partial
+        /// one. The sheet that was active at the start is activated again before returning.
+        /// </summary>
+        public List<object> func_GetTableOnLayer(DrawingDoc swDraw, string layerName, swTableAnnotationType_e type, bool allSheets = false)
         {
             List<object> getList = new List<object>();
 
+            List<string> sheetNames = null;
+            int sheetIndex = 0;
+
             try
             {
+                sheetNames = func_GetWalkSheetNames(swDraw, allSheets);
+
                 View swView = swDraw.GetFirstView();
 
                 while (swView != null)
@@ -316,7 +348,7 @@
 
                     }
 
-                    swView = (View)swView.GetNextView();
+                    swView = func_GetNextViewOnSheets(swDraw, swView, sheetNames, ref sheetIndex, false);
                 }
 
             }
@@ -324,9 +356,105 @@
             {
                 getList.Clear();
             }
+            finally
+            {
+                // The tables already collected stay valid, so a failed restore does not empty
+                // the list.
+                func_RestoreWalkSheet(swDraw, sheetNames, sheetIndex);
+            }
 
 
             return getList;
+        }
+
+        /// <summary>
+        /// Lists the sheets a layer walk visits, starting with the current sheet. With allSheets
+        /// false the list holds only the current sheet, so no other sheet is ever activated.
+        /// </summary>
+        private List<string> func_GetWalkSheetNames(DrawingDoc swDraw, bool allSheets)
+        {
+            List<string> names = new List<string>();
+
+            Sheet swCurSheet = (Sheet)swDraw.GetCurrentSheet();
+            string curName = swCurSheet.GetName();
+            names.Add(curName);
+
+            if (allSheets)
+            {
+                object sheetArr = swDraw.GetSheetNames();
+
+                if (sheetArr != null)
+                {
+                    foreach (string name in (System.Collections.IEnumerable)sheetArr)
+                    {
+                        if (!name.Equals(curName))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the view after swView. When the active sheet has no more views and sheets are
+        /// left in sheetNames, the next one is activated and its first view returned. In sketch
+        /// mode the drawing leaves sketch editing before the switch and re-enters it on the new
+        /// sheet. A sheet that cannot be activated throws, so the caller's catch reports failure
+        /// instead of walking the previous sheet twice. Returns null after the last sheet.
+        /// </summary>
+        private View func_GetNextViewOnSheets(DrawingDoc swDraw, View swView, List<string> sheetNames, ref int sheetIndex, bool sketchMode)
+        {
+            View swNext = (View)swView.GetNextView();
+
+            while (swNext == null && sheetIndex + 1 < sheetNames.Count)
+            {
+                sheetIndex++;
+
+                if (sketchMode)
+                {
+                    swDraw.EditSheet();
+                }
+
+                if (!swDraw.ActivateSheet(sheetNames[sheetIndex]))
+                {
+                    throw new InvalidOperationException(sheetNames[sheetIndex]);
+                }
+
+                if (sketchMode)
+                {
+                    swDraw.EditSketch();
+                }
+
+                swNext = swDraw.GetFirstView();
+            }
+
+            return swNext;
+        }
+
+        /// <summary>
+        /// Activates the first listed sheet again when the walk moved away from it. Returns false
+        /// only when that activation fails or throws; nothing to restore gives true.
+        /// </summary>
+        private bool func_RestoreWalkSheet(DrawingDoc swDraw, List<string> sheetNames, int sheetIndex)
+        {
+            bool flag = true;
+
+            if (sheetNames != null && sheetIndex > 0)
+            {
+                try
+                {
+                    flag = swDraw.ActivateSheet(sheetNames[0]);
+                }
+                catch
+                {
+                    flag = false;
+                }
+            }
+
+            return flag;
         }
 
         /// <summary>
